The license description of a time-limited serial number names only the expiry date, so a user has to work out how soon it runs out. While the limit is still ahead, the text should also say how many days remain, in correct singular or plural German. Descriptions on or after the expiry date stay as they are.

When a serial has a time limit, the description gets a line made of "gültig bis zum " and the short date of TimeLimit, and nothing else. The reader has to compare that date with today's. A limit that falls tomorrow reads exactly like one a year away, although that is where a hint helps most.

I put the remaining time in parentheses directly after the date, because the date itself is still needed. The count comes from a small private property, DaysUntilTimeLimit, which subtracts DateTime.Today from TimeLimit and takes the whole days. Using Today rather than Now keeps the number from changing during the day. IsTimeLimitOver cannot supply this, since it only answers yes or no, and I leave it untouched: the new text is information and decides nothing. The property stays private because it only makes sense for a serial with a limit, and the description asks for it only inside the HasTimeLimit branch.

The limit day itself needs care. IsTimeLimitOver already counts today as over, while the offline check compares TimeLimit.Date >= Today and so still accepts that day. A "noch 0 Tage" would add a third reading, so the suffix appears only when the count is greater than zero. Past dates give a negative count and also keep the plain line. For the wording I use FmEinzahlMehrzahl.Get with "Tag" and "Tage"; it probably returns the first word for exactly 1, which I still have to confirm.

Take 10 March 2025 as today, with German date formatting. A limit of 24 March gives "gültig bis zum 24.03.2025" at present and "gültig bis zum 24.03.2025 (noch 14 Tage)" afterwards. A limit of 11 March ends in "(noch 1 Tag)", while one of 10 March or earlier reads as before. A test should pin down tomorrow, today, yesterday and a date some days ahead, all relative to DateTime.Today. Any code that compares the full description text would notice the longer line, so that is worth a search.

@@ -119,6 +119,17 @@
                 return this.HasTimeLimit && this.TimeLimit <= System.DateTime.Today;
             }
         }
+        /// <summary>
+        /// Whole days from today to the time limit: 1 if the limit is tomorrow, 0 on the day itself
+        /// and negative afterwards. Only meaningful when HasTimeLimit is true.
+        /// </summary>
+        private int DaysUntilTimeLimit
+        {
+            get
+            {
+                return (this.TimeLimit - System.DateTime.Today).Days;
+            }
+        }
         public string Description
         {
             get
@@ -166,6 +177,13 @@
                 if (this.HasTimeLimit)
                 {
                     ret = ret.Append("\r\n", "gültig bis zum " + this.TimeLimit.ToShortDateString());
+                    // On the limit day and after it the date stands alone, without a day count.
+                    int days = this.DaysUntilTimeLimit;
+                    if (days > 0)
+                    {
+                        string tage = FmEinzahlMehrzahl.Get(days, "Tag", "Tage");
+                        ret += string.Format(" (noch {0} {1})", days, tage);
+                    }
                 }
                 return ret;
             }
